A coverage row holds the first and last procedure code it applies to, but it cannot say whether a given code falls between them. Each program that needs the row for a procedure writes the same pair of string comparisons, and a slip in case handling or at either end of the range picks the wrong benefit.

Let the record answer that question itself, and let callers get the matching row of one coverage table from a set of loaded rows. Rows should also be sortable by range within a table. Existing loading and default sorting must stay unchanged.

The record describes a span of procedure codes through BegProc and EndProc, yet all it offers for that span is two string properties mapped to two columns. Nothing in their summaries says whether the ends belong to the span or whether case matters. Both facts are needed before anyone can use the pair correctly, so every user of the record has to decide them again.

That is already happening. The estimator and fee-changing programs each compare a procedure code with BegProc and EndProc by hand, ignoring case under the invariant culture and including both ends. The rule is therefore settled in practice; it simply lives outside the type that owns the data. I want to bring that same rule into the record, not invent a new one.

The first piece is an instance method, CoversProcedure, which takes a code and returns true when the code is at or after BegProc and at or before EndProc. Both comparisons go through one small private helper that fixes the case and culture choice. The new sort order needs to agree with the range test about what comes before what, and sharing the helper means they cannot drift apart.

Take a row from D0100 to D0199. Today a caller holding the code d0120 gets two strings from the row and must do the rest; an ordinal comparison there would put the lower-case d after the upper-case D and conclude that the code lies past the end. With the new method the answer is true, because case is ignored and 0120 lies between 0100 and 0199. D0199 is also covered, since the upper end is included, and D0200 is not.

Missing values deserve a deliberate decision. A null string sorts before any other, so a row with no BegProc is open at the bottom, and a row with no EndProc covers nothing, because any real code compares greater than null. That is what the plain pair of comparisons yields as well, so I keep it and write it in the property summaries where a reader will look for it.

A missing procedure code is different. Left to the comparisons alone, a null or empty code would fall inside a row whose BegProc is missing and whose EndProc is filled in, and the row would claim to cover a procedure that does not exist. I return false for it before comparing. For a code that has content the result is exactly that of the two comparisons.

The second piece is the lookup. The existing filter loader returns all the rows for one InsTabId, which leaves the caller to walk them. FindByProcedure takes a sequence of rows, an InsTabId and a code, and returns the first row of that table that covers the code, or null when none does. The InsTabId is a parameter because rows from several tables can sit in one collection, and ranges in different tables naturally repeat. Without it, a row from D0100 to D0199 in table 3 could answer a question about table 7.

I considered a second database filter next to the InsTabId one, with conditions on both procedure columns. It would save reading the other rows, but the comparison would then follow the database's collation instead of the invariant culture, and the two answers could differ for mixed-case codes. It would also need a query per procedure, when an estimate probably looks up several codes against the same table. Working on rows already in memory avoids both problems.

The lookup accepts a generic enumerable instead of the entity collection type, so a plain list or array works too, which also makes it easy to test without a connection. The collection returned by the loader is probably enumerable in that form, but this has to be checked before callers move over. Nothing that exists today depends on it, because no current member calls the lookup.

Overlapping ranges are the awkward case. Nothing in the record prevents one row from D0100 to D0999 and another from D0200 to D0299 under the same InsTabId, and D0210 belongs to both. I let the first row in the given sequence win, which is simple to explain, but the InsTabId filter states no order, so the winner could depend on how the rows happen to arrive. A caller who cares needs a way to put the rows in a definite order first.

The present sort cannot provide that. CompareTo looks at InsTabId alone and returns 0 for two rows of the same table, and its own comment admits that ranges are not ordered within a table. For InsTabId 7 with BegProc D2000 and InsTabId 7 with BegProc D0100 it reports a tie. Changing it would alter the order that existing sorts produce, so I leave its logic alone and add a separate static comparison, CompareByProcedureRange, which can be handed to a sort as a delegate.

The new comparison goes by InsTabId, then BegProc, then EndProc. For the same pair it gives a positive number when the D2000 row comes first, so the D0100 row sorts ahead of it. BegProc is a key column, so EndProc will rarely be consulted, but two starting codes that differ only in case compare equal here, and the last step then settles the order wherever the ends differ. In the overlap example the row starting at D0100 sorts first and therefore wins the lookup for D0210.

I make all of this methods and not properties. The persisted values on this type are properties carrying column and XML attributes, and a method cannot be mistaken for another stored value. No setter is involved, so asking a question never marks a record dirty. The comment in CompareTo should point to the new comparison, since a reader who learns there that ranges are not ordered will want to know what does order them.

A test should pin both ends of a range, a code just outside each end, and a lower-case code against upper-case bounds. It should cover a null and an empty code, a row without BegProc and a row without EndProc. For the lookup it should hold rows from two tables with the same range, an overlap whose answer follows the sequence order, and a code nobody covers, which gives null. For sorting, it should show that the default comparison still ties two rows of one table while the new one separates them.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Rallato.Persist;
 using Rallato.Persist.Common;
 using Rallato.Persist.Core;
@@ -88,6 +90,8 @@
 		
 		/// <summary>
 		///		Gets or sets the BegProc property which maps to the "begproc" column.
+		/// This is the first procedure code that the record covers. When it is missing, the range
+		/// has no lower end. See CoversProcedure.
 		/// </summary>
 		[ColumnMapping("begproc"), XMLSingleNode("BegProc"), KeyColumn]
 		public string			BegProc
@@ -111,6 +115,8 @@
 		
 		/// <summary>
 		///		Gets or sets the EndProc property which maps to the "endproc" column.
+		/// This is the last procedure code that the record covers, and it belongs to the range.
+		/// When it is missing, the record covers no procedure. See CoversProcedure.
 		/// </summary>
 		[ColumnMapping("endproc"), XMLSingleNode("EndProc")]
 		public string			EndProc
@@ -273,6 +279,8 @@
 		/// <summary>
 		///		Returns an EntityCollection of InsTab2 records by the following filter:
 		/// InsTabId = ?.
+		/// The filter states no order for the records. Use FindByProcedure to pick the one that
+		/// covers a procedure code.
 		/// </summary>
 		/// <param name="insTabId">An int intended for the InsTabId.</param>
 		/// <param name="con">A database connection to use when querying the joined tables.</param>
@@ -285,6 +293,62 @@
 		}
 		#endregion
 
+		#region Procedure Range Lookup
+
+		/// <summary>
+		///		Tells whether a procedure code falls within the range of this record, from BegProc
+		/// to EndProc with both ends included. Case is ignored.
+		/// </summary>
+		/// <param name="adaCode">Procedure code to test against the range</param>
+		/// <returns>True when this record covers the procedure, otherwise false.</returns>
+		public bool CoversProcedure(string adaCode)
+		{
+			// A missing code sorts before all others, so it could fall within the range of a
+			// record whose BegProc is missing too. It is no procedure, so nothing covers it.
+			if (String.IsNullOrEmpty(adaCode))
+				return false;
+
+			return CompareProcedureCodes(adaCode, _begProc) >= 0
+				&& CompareProcedureCodes(adaCode, _endProc) <= 0;
+		}
+
+		/// <summary>
+		///		Finds the record of one coverage table that covers a procedure code.
+		/// </summary>
+		/// <remarks>
+		///		When ranges overlap, the first covering record in the given order is returned.
+		/// Sort the records with CompareByProcedureRange beforehand if that order is not certain.
+		/// </remarks>
+		/// <param name="records">Records to search. They may belong to several tables.</param>
+		/// <param name="insTabId">Insurance Table ID that the record must belong to</param>
+		/// <param name="adaCode">Procedure code to look for</param>
+		/// <returns>The covering record, or null when the table does not cover the code.</returns>
+		public static InsTab2Record FindByProcedure(IEnumerable<InsTab2Record> records, int insTabId, string adaCode)
+		{
+			foreach (InsTab2Record record in records)
+			{
+				// Different tables may hold the same ranges, so the table has to match as well.
+				if (record.InsTabId == insTabId && record.CoversProcedure(adaCode))
+					return record;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		///		Compares two procedure codes without regard to case or to the current culture.
+		/// The range test and the range sorting both use it, so they agree on the order of codes.
+		/// </summary>
+		/// <param name="first">First procedure code</param>
+		/// <param name="second">Second procedure code</param>
+		/// <returns>Negative, zero or positive, as String.Compare returns it.</returns>
+		private static int CompareProcedureCodes(string first, string second)
+		{
+			return String.Compare(first, second, true, CultureInfo.InvariantCulture);
+		}
+
+		#endregion
+
 		#region Sorting Implementation
 		/// <summary>
 		/// Method to faciltate the sorting of the InsTab2 table entries.
@@ -298,6 +362,7 @@
 			// Orders rows by InsTabId only. Rows in the same table compare equal whatever their
 			// BegProc, so sorting does not order procedure ranges within a table. The method is an
 			// explicit interface implementation, so it is reached only through IComparable.
+			// Use CompareByProcedureRange where the ranges within a table must be ordered too.
 			int result = 0;
 	
 			// Throws a NullReferenceException when other is null.
@@ -308,6 +373,31 @@
 
 			return result;
 		}
+
+		/// <summary>
+		///		Compares two records by InsTabId, then by BegProc and last by EndProc, so that the
+		/// procedure ranges within each table are ordered as well. It can be passed to a sort as
+		/// a Comparison delegate. The default sorting by InsTabId alone is not affected.
+		/// </summary>
+		/// <param name="first">First record to compare</param>
+		/// <param name="second">Second record to compare</param>
+		/// <returns>
+		///		Negative when the first record sorts before the second, positive when it sorts
+		/// after it, and zero when both have the same table and range.
+		/// </returns>
+		public static int CompareByProcedureRange(InsTab2Record first, InsTab2Record second)
+		{
+			int result = first.InsTabId.CompareTo(second.InsTabId);
+
+			if (result == 0)
+				result = CompareProcedureCodes(first.BegProc, second.BegProc);
+
+			// Only reached when the starting codes are equal apart from their case.
+			if (result == 0)
+				result = CompareProcedureCodes(first.EndProc, second.EndProc);
+
+			return result;
+		}
 		#endregion
 
 	}
